In the plane game, enemies are supposed to enter from above the screen, but the spawner sits at one fixed height whatever the screen size. On tall screens this puts it inside the visible area, so enemies pop up in mid-air; on short ones they start needlessly far away. Enemies should start the same small distance above the top edge at any screen height. A 1080-high screen and the bottom edge must stay as they are.

The spawner gets a local position of 600 on the vertical axis, a plain number with no relation to the screen. A few lines further on, the bottom edge is placed from half of Screen.height plus 150 and made Screen.width wide. So two ends of the same flight path are measured differently: the lower one follows the screen, the upper one does not. The lower placement also shows which units and origin this code assumes, namely pixels counted from the middle of the screen, so the top edge lies at half of Screen.height.

With that, the fault is simple arithmetic. At a height of 1440 the top edge is at 720 and the spawner at 600, which is 120 inside the visible area, so an enemy starting there appears out of nowhere. The limit is a height of 1200, where the spawner is exactly on the edge. At 720 the edge is at 360 and the spawner 240 above it, so an enemy spends part of its flight unseen. Only at a height of 1080 does 600 mean a modest 60 above the edge, and I take that 60 as the intended gap.

I want the spawner at half the height plus 60. That gives 600 at 1080 as today, 780 at 1440 and 420 at 720. Raising the fixed number would only move the limit to some taller screen and make the wait on short ones longer. Taking the larger of 600 and the computed value would cure the tall case but keep the delay on short screens. Since the spawner and the bottom edge need the same calculation with opposite signs, I put it in one small helper that both use, with the two gaps named beside it, so that they cannot drift apart again.

The bottom edge must not move. Today it is minus the height, halved, minus 150; the helper negates the sum of half the height and 150. Integer division truncates towards zero, so both forms agree for odd heights too: 1081 gives -690 either way, and 1440 gives -870. Its width and tag are untouched, and so is the list of enemy kinds. The scene is still built through AR_33Scene.Build with the same signature, so its registration under "AR_33" is unaffected. What a player does notice is that enemies have a longer way to fall on screens taller than 1080 and a shorter one on lower screens, which is the point.

The position is worked out once, while the scene is built, just as the bottom edge already is; following a later resize is a separate matter. A test should build the scene at heights of 720, 1080 and 1440 and check that the spawner is 60 above the top edge each time and the bottom edge 150 below the lower one. It is also worth checking that AR_33_EnemyMgr starts its enemies from its own position, as it probably does, and that 60 hides the tallest enemy completely.

@@ -82,11 +82,11 @@
         SceneKit.Text(game, "Invincible_Text", "0");
         SceneKit.Text(game, "Shotgun_Text", "0");
         AR_33_EnemyMgr enemies = Host.Ui<AR_33_EnemyMgr>(game, "EnemyMgr");
-        enemies.transform.localPosition = new Vector3(0, 600, 0);
+        PlaceOffScreen(enemies.transform, true, SpawnerMargin);
         enemies.Enemyitem = new[] { AR_33_Enemyitem.EnemyType.EnemyPlane, AR_33_Enemyitem.EnemyType.Invincible, AR_33_Enemyitem.EnemyType.Shotgun }.Select(Enemy).ToArray();
         PolygonCollider2D bottom = Host.Ui<PolygonCollider2D>(game, "Bottom");
         bottom.tag = "Finish";
-        bottom.transform.localPosition = new Vector3(0, -Screen.height / 2 - 150, 0);
+        PlaceOffScreen(bottom.transform, false, BottomMargin);
         ((RectTransform)bottom.transform).sizeDelta = new Vector2(Screen.width, 100);
 
         Transform victory = Page(canvas, "GameVictory");
@@ -158,6 +158,20 @@
         return page.transform;
     }
 
+    // How far outside the screen the two ends of the enemies' way lie, in pixels.
+    private const int SpawnerMargin = 60;
+    private const int BottomMargin = 150;
+
+    /// <summary>
+    /// Centres a part of the plane game above or below the screen, the margin away from that edge.
+    /// Positions count from the middle of the screen, so the edge is half the screen height away.
+    /// </summary>
+    private static void PlaceOffScreen(Transform part, bool above, int margin)
+    {
+        int distance = Screen.height / 2 + margin;
+        part.localPosition = new Vector3(0, above ? distance : -distance, 0);
+    }
+
     private static void PageButton(Transform parent, string name)
     {
         Page(parent, name).gameObject.AddComponent<Button>();
